The processable base is described as a base for timed processes, yet nothing in it ever finishes on time. Process only adds the frame's elapsed time to totalElapsedTime, so every subclass that wants to run for a fixed time has to compare the counter itself and call End. There is also no way to repeat a timed run or to ask how far along a run is. I want the base to take an optional run length, end the process by itself when it is reached (or start a new lap and tell listeners), and report progress and remaining time.

Today a process starts by clearing terminated and doneMessageSent, storing startTime and zeroing totalElapsedTime. Every call to Process(long now) returns true at once if the process is terminated. Otherwise it adds SECore.elapsedTime to totalElapsedTime and returns false. End sets terminated and sends doneMessage once per Start. Nothing in the class ever looks at totalElapsedTime again, so there is no notion of a run length. A process ends only when something calls End.

That is the gap. Subclasses such as the widget animation, the brush streaker and the sensor each override Start or Process, or call End themselves. Any "run for N milliseconds" behaviour must therefore be written again in every subclass that needs it. Each copy has its own choice of whether to compare with > or >=, whether to clamp the counter, and whether End fires on the frame that crosses the limit or the next one. The base already owns the time counter and the done message, so it is the natural place for a time limit.

I want an optional duration in milliseconds of accumulated time, and zero means "no limit". Zero as the default is what keeps every existing subclass exactly as it is. With duration at 0, the new check in Process is never true, so Process still adds SECore.elapsedTime and returns false. The Duration setter clamps negative values to 0, so a negative value also means "unbounded" rather than "already over".

When totalElapsedTime reaches a positive duration, Process hands off to a protected virtual method, DurationReached, and returns whatever that gives. Without looping, it holds totalElapsedTime at exactly duration and calls End, so the done message goes out through the usual once-per-Start guard. With Loop set, it works out how many whole laps the counter now covers, adds them to loopCount, keeps only the remainder in totalElapsedTime, and sends loopMessage with the new loopCount as the first argument. The message goes through the existing one-argument SendMessage overload, so it lands in slot 0 of a SECore.NextArgArray array like every other argument message. The default loop message is "Looped", and a LoopMessage property sits beside DoneMessage, so users can rename it the same way they rename the done message.

I considered measuring the limit against now − startTime, since startTime is stored and the now parameter is passed in. The existing comment states plainly that time grows by the engine's per-frame SECore.elapsedTime and not by now − startTime. Mixing two clocks would make Progress disagree with totalElapsedTime, which subclasses already read. So the duration is compared with totalElapsedTime, and startTime stays as it is.

I also considered giving Start an overload that takes the duration as a single int. Start(long now) already exists and is overridden in several subclasses. A Start(int) beside it would capture any existing call that passes an int, for example an int literal, and silently turn a timestamp into a duration. Instead I add StartFor(int duration), which takes the time from SECore.stopwatch like the parameterless Start, and StartFor(long now, int duration). Both set Duration and then call the virtual Start(now), so subclass overrides of Start(long now), such as the sensor's and the brush mover's, still run.

Making the limit handling a separate virtual method, rather than writing it inline, gives subclasses one place to change what "reaching the end" means without rewriting Process. The subclasses that override Process(long now) and probably call base.Process first get the new behaviour only if they set a duration.

The return value needs care. End is virtual, and the widget and pauser override it and call base.End. An override could in principle restart the process, and a loop listener could call End from inside MessageReceived. So DurationReached does not hard-code true or false; it returns terminated after doing its work. In the plain case End sets terminated, so Process returns true on the crossing frame. If an override of End restarts the process, Process reports it as still running. If a listener ends the process while handling the loop message, Process reports completion right away instead of one frame late.

There are a few edge cases. One frame can be longer than the whole duration, after a hitch or with a very short duration. Dividing totalElapsedTime by duration counts every lap that frame covers and still sends just one loop message, carrying the updated count. The exact crossing counts as reaching the limit because the test is >=, so a duration of 1000 ends when the counter is exactly 1000. Changing Duration during a run takes effect on the next Process. Lowering it below the time already run ends the process, or wraps it, on that frame. After the process ends, Process returns true before adding time, so the clamped value stays put.

Two reporting properties come with it. Progress gives totalElapsedTime / duration, clamped between 0 and 1, and 0 when no duration is set. RemainingTime gives duration − totalElapsedTime, floored at 0, and −1 when no duration is set, so "no limit" cannot be mistaken for "finished". LoopCount is read-only and Start sets it back to 0, next to totalElapsedTime.

Here is a worked example with duration 1000 and SECore.elapsedTime at 16 on every frame. After 62 frames totalElapsedTime is 992. The 63rd frame brings it to 1008. Today that frame returns false, the counter keeps growing (1024, 1040, …) and nothing is sent until someone calls End. With the change and no looping, the 63rd frame sets totalElapsedTime to 1000 and calls End, which sends "Done". Process returns true, Progress reads 1 and RemainingTime reads 0. With Loop set, the same frame gives laps = 1, loopCount becomes 1 and totalElapsedTime becomes 8. "Looped" goes out with args[0] = 1 and Process returns false.

A second example: duration 100, Loop set, and a single frame with SECore.elapsedTime of 250 after a fresh Start. The counter reaches 250 and laps is 2, so loopCount becomes 2 and totalElapsedTime becomes 50. One "Looped" message carries 2, and Progress then reads 0.5.

The header comment at the top of the file describes exactly what Start, Process and End do. It has to change to mention the loop count reset and the duration behaviour, or it would become false. The comment inside Process about time growing by SECore.elapsedTime is still true, and so is the note on the parameterless overloads. StartFor(int) gets its own summary saying where its time comes from.

Tests should pin down several things. With duration 0, Process never terminates however much time passes. A non-looping duration ends on the frame that reaches it, including the exact-equal case. The counter is clamped, and "Done" is sent exactly once even if Process keeps being called. Looping wraps the remainder, counts multiple laps in one long frame, and sends one loop message per wrap with the count in args[0]. StartFor goes through overridden Start(long now). Start resets loopCount. A listener that calls End from the loop message makes that same Process call return true.

@@ -1,7 +1,10 @@
 /*
- * Base for timed processes that report to listeners. Start clears the terminated flag and the
- * elapsed time; Process returns true once terminated and otherwise adds SECore.elapsedTime to
- * totalElapsedTime; End terminates and sends the done message at most once per Start. Each
+ * Base for timed processes that report to listeners. Start clears the terminated flag, the
+ * elapsed time and the loop count; Process returns true once terminated and otherwise adds
+ * SECore.elapsedTime to totalElapsedTime; End terminates and sends the done message at most
+ * once per Start. A positive Duration bounds the run: when totalElapsedTime reaches it, Process
+ * either ends the process or, with Loop set, keeps only the remainder and sends the loop
+ * message. Each
  * SendMessage overload builds an SEMessage carrying this object and callData and delivers it to
  * every listener from a copy of the list.
  */
@@ -26,6 +29,20 @@
 		/// Guards End so repeated calls send doneMessage only once, until Start clears it again.
 		/// </summary>
 		protected bool doneMessageSent = false;
+		/// <summary>
+		/// Run length in milliseconds of accumulated time. Zero means the process runs until End
+		/// is called.
+		/// </summary>
+		protected int duration = 0;
+		/// <summary>
+		/// When set, reaching duration starts a new lap instead of ending the process.
+		/// </summary>
+		protected bool loop = false;
+		protected string loopMessage = "Looped";
+		/// <summary>
+		/// Number of completed laps since the last Start.
+		/// </summary>
+		protected int loopCount;
 		
 		public int Type{ get; set; }
 		public virtual  string Name
@@ -41,6 +58,42 @@
 		public virtual object CallData{
 			get {return callData;}
 			set {callData = value;}
+		}
+		
+		public virtual int Duration {
+			get { return duration; }
+			set { duration = Math.Max(0, value); }
+		}
+		
+		public virtual bool Loop {
+			get { return loop; }
+			set { loop = value; }
+		}
+		
+		public int LoopCount {
+			get { return loopCount; }
+		}
+		
+		/// <summary>
+		/// Share of the duration already run, from 0 to 1. Always 0 when no duration is set.
+		/// </summary>
+		public float Progress {
+			get {
+				if (duration <= 0)
+					return 0f;
+				return Math.Min(1f, Math.Max(0f, (float)totalElapsedTime / duration));
+			}
+		}
+		
+		/// <summary>
+		/// Milliseconds left before the duration is reached, or -1 when no duration is set.
+		/// </summary>
+		public int RemainingTime {
+			get {
+				if (duration <= 0)
+					return -1;
+				return Math.Max(0, duration - totalElapsedTime);
+			}
 		}
 		
 		
@@ -63,6 +116,21 @@
 			doneMessageSent = false;
 			startTime = now;
 			totalElapsedTime = 0;
+			loopCount = 0;
+		}
+		
+		/// <summary>
+		/// Sets the duration and starts the process, taking the time from SECore.stopwatch.
+		/// </summary>
+		public virtual void StartFor(int duration)
+		{
+			StartFor(SECore.stopwatch.ElapsedMilliseconds, duration);
+		}
+		
+		public virtual void StartFor(long now, int duration)
+		{
+			Duration = duration;
+			Start(now);
 		}
 		
 		public virtual void End()
@@ -90,7 +158,32 @@
 			// Time grows by the engine's per-frame SECore.elapsedTime, not by now − startTime.
 			totalElapsedTime += SECore.elapsedTime;
 			
+			if (duration > 0 && totalElapsedTime >= duration)
+				return DurationReached();
+			
 			return false;
+		}
+		
+		/// <summary>
+		/// Called by Process when totalElapsedTime reaches a positive duration. Without loop it
+		/// holds the time at duration and ends the process; with loop it keeps only the remainder,
+		/// counts the completed laps and sends loopMessage with the new LoopCount. Returns whether
+		/// the process is terminated afterwards, since End or a listener may change that.
+		/// </summary>
+		protected virtual bool DurationReached()
+		{
+			if (!loop)
+			{
+				totalElapsedTime = duration;
+				End();
+				return terminated;
+			}
+			
+			int laps = totalElapsedTime / duration;
+			loopCount += laps;
+			totalElapsedTime -= laps * duration;
+			SendMessage(loopMessage, loopCount);
+			return terminated;
 		}
 		
 		public virtual void MessageReceived(SEMessage message){
@@ -171,5 +264,10 @@
 			get { return doneMessage; }
 			set { doneMessage = value; }
 		}
+		
+		public virtual string LoopMessage {
+			get { return loopMessage; }
+			set { loopMessage = value; }
+		}
 	}
 }
